The restore-defaults dialog sizes itself from the main window's Width and Height properties, and that breaks in three situations. When the main window is maximised, those properties still hold the restored size, so the dialog is scaled to a window that is no longer on screen. When the main window is small, the dialog shrinks with it until its buttons are cramped. When the main window has no declared size, the dialog inherits NaN. The dialog should scale from the size the main window actually occupies, never drop below its 1024x768 size, and fall back sensibly when no usable size exists.

Today the constructor takes the main window's Width and multiplies it by 300/1024, and takes its Height and multiplies it by 246/768. The comment next to these lines gives the intended behaviour: 300x246 at a 1024x768 main window and 600x492 at 2048x1536. These are linear scalings of two properties, with no check on what those properties contain.

In WPF, Width and Height are the declared sizes, not the rendered ones. A maximised main window keeps its restored values there. If the main window was 1024x768 before being maximised on a 1920x1080 screen, the dialog still comes out at 300x246. On that screen it looks tiny next to a main window that fills the display. The size the window really occupies is in ActualWidth and ActualHeight.

The second gap is the lower end. For an 800x600 main window the present lines give 234.375 x 192.1875. That is well under the 300x246 the dialog was laid out for, and the title, the three scope buttons and the exit button have to fit in it. Nothing stops the scaling from going arbitrarily small.

The third gap is an undeclared size. If the main window's Width were never set, it would be NaN, and NaN * 300 / 1024 is NaN. Assigning NaN to the dialog's Width means "auto", so the dialog would silently size to content instead of following the rule. The main window probably declares its size in markup, so this is the least likely of the three, but the fallback costs nothing once the other two are handled.

I plan to pick the source dimension in a small static helper that both the width and the height go through. It prefers the actual size. If that is zero, which is the case before layout, or if it is NaN or infinite, it uses the declared size. If that is also unusable, it assumes the 1024x768 reference itself. It then scales as before and clamps the result so it is never below the size at the reference. I considered setting MinWidth and MinHeight on the dialog instead. That would leave the NaN and maximised cases unsolved, and it would split the sizing rule across two mechanisms. A single helper keeps the rule in one spot. I also pull the four numbers into named constants so the helper and the comment cannot drift apart.

The cast stays as it is, so a main window that is not a MainWindow still throws a NullReferenceException, now at the first ActualWidth read rather than at Width. The constructor comment says this, and I keep that sentence. I cast once into a local instead of twice, which changes nothing observable. The comment also gains a description of the maximised and minimum-size behaviour, because as written it would no longer be complete. The button handlers and the creation code in the main window's button handling are unaffected, because the constructor signature is unchanged.

Some examples with the new lines. A normal 1024x768 main window still gives 300x246, and 2048x1536 still gives 600x492, matching the comment. An 800x600 window now gives 300x246 instead of 234.375 x 192.1875. A main window whose ActualWidth is 1920 and ActualHeight 1080 while its Width and Height still read 1024 and 768 gives 562.5 x 345.9375 instead of 300x246. A NaN width with zero actual width gives 300 instead of NaN. Only the floor can make the dialog differ from today's formula for a normal-sized, non-maximised window: whenever the main window is below 1024 wide or 768 high, that side of the dialog is held at 300 or 246.

A test should call the helper directly with these four pairs of inputs and check the exact numbers. It should confirm that 1024 maps to 300 and 2048 to 600. It should confirm that 800 maps to 300, not 234.375. It should confirm that actual 0 with declared 1024 uses the declared value, and that actual 0 with declared NaN falls back to the reference. It should also confirm that a negative or infinite actual size is treated as unusable rather than scaled.

@@ -28,10 +28,33 @@
         {
             this.InitializeComponent();
             // Size scales with the main window: at 1024x768 the dialog is 300x246, at 2048x1536 it
-            // is 600x492. The cast requires the application's main window to be a MainWindow, or
-            // these lines throw a NullReferenceException.
-            this.Width = (Application.Current.MainWindow as MainWindow).Width * 300 / 1024;
-            this.Height = (Application.Current.MainWindow as MainWindow).Height * 246 / 768;
+            // is 600x492. The size is taken from what the main window actually occupies, so a
+            // maximised main window scales the dialog to the screen rather than to its restored
+            // size. A main window smaller than 1024x768 never shrinks the dialog below 300x246, so
+            // its buttons stay usable. The cast requires the application's main window to be a
+            // MainWindow, or these lines throw a NullReferenceException.
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            this.Width = ScaledDimension(mainWindow.ActualWidth, mainWindow.Width, ReferenceMainWidth, BaseDialogWidth);
+            this.Height = ScaledDimension(mainWindow.ActualHeight, mainWindow.Height, ReferenceMainHeight, BaseDialogHeight);
+        }
+
+        // Main window size the dialog proportions are based on, and the dialog size at that size.
+        private const double ReferenceMainWidth = 1024;
+        private const double ReferenceMainHeight = 768;
+        private const double BaseDialogWidth = 300;
+        private const double BaseDialogHeight = 246;
+
+        // Picks the main window dimension to scale from and scales it to the dialog. The rendered
+        // size is preferred; before the main window has been laid out it is 0 and the declared
+        // size is used instead. When neither is a usable positive number (for example a NaN
+        // declared size on an auto-sized window) the reference size is assumed. The result is
+        // never smaller than the dialog's size at the reference.
+        private static double ScaledDimension(double actual, double declared, double reference, double baseSize)
+        {
+            double source = actual;
+            if (double.IsNaN(source) || double.IsInfinity(source) || source <= 0) source = declared;
+            if (double.IsNaN(source) || double.IsInfinity(source) || source <= 0) source = reference;
+            return Math.Max(baseSize, source * baseSize / reference);
         }
 
         // Dragging the window
